The book and foreign book search queries each declare the same author, publisher and ISBN conditions, and each clone copies those three by hand. Nothing in the type system says they are the same conditions, so code that should work on both kinds has to be written twice, and a condition added to one is easily forgotten in the other or in its clone. Have both kinds share a single definition of these conditions, including how they are copied, and let callers handle either one through a common type. Existing callers, property names and clone results must stay as they are.

BooksBookSearchQuery and BooksForeignBookSearchQuery both derive directly from BooksSearchQueryBase, and each declares author, publisherName and isbn for itself. The three properties have the same type, the same accessors and the same names in both classes. Only the wording of the author comment differs: one says 著者名 and the other 著者. The only condition in these two classes that is not common to both is size, which belongs to the domestic book query.

The duplication continues in clone. Each override creates its own type, calls baseCopy, and then assigns author, publisherName and isbn one at a time. If somebody adds another condition that applies to printed books, there are four places to remember: two declarations and two assignments. Forgetting a declaration shows up at compile time as soon as a caller uses it. Forgetting an assignment does not show up at all, because the clone simply carries the default value.

That silent case matters because clones are really used: SweetMagicQuery copies its booksCondition through clone(), and it does so without naming the concrete query type. A condition lost there would make a copied search broader than the one it came from, with no exception to point at the cause.

There is also a gap for callers. A method that wants to read the author or the ISBN from either kind of book query has no type to accept. BooksSearchQueryBase is too general, since it has no such members, and the two concrete classes are unrelated beyond it. Such a method must be written twice or must test the type and cast in two branches.

I want an abstract class between BooksSearchQueryBase and the two book queries, and I call it BooksPrintedBookSearchQueryBase. It holds author, publisherName and isbn, together with the one method that copies them. The two concrete classes keep their names and their own clone overrides, so code that constructs or receives them does not need to know that the hierarchy has gained a level.

The obvious shortcut is to move the three properties up into BooksSearchQueryBase. That removes the duplication, but it also gives an ISBN and an author to every other query, including BooksGameSearchQuery. A caller could then set an author on a game search and nothing would complain, although the condition has no meaning there. The shared class should contain only what is common to all queries.

Deriving BooksForeignBookSearchQuery from BooksBookSearchQuery would need even less code, but I reject it for two reasons. The foreign query would gain size, which it does not offer today. And a test such as "is BooksBookSearchQuery" would start to be true for foreign queries, so any dispatch on the concrete type, which probably exists somewhere in the program, could take the wrong branch. With an abstract parent the two classes remain siblings.

An interface with the three properties would solve the caller's side only. Both classes would still have to declare the properties and both clones would still have to assign them, so the silent failure I described would remain. A base class covers both needs, and neither query has another parent class that would compete with it.

For the copying I add printedBookCopy, which calls baseCopy first and then assigns the three conditions onto its argument. Its parameter is the new abstract type, so it accepts both kinds without a cast. Making baseCopy virtual and overriding it looks tidy, but its parameter is BooksSearchQueryBase, so an override would have to check what it was given before it could assign an author. A separate, narrowly typed method avoids that. I make it protected because only the clone overrides need it, and outside code already has clone().

Take a book query with author "A. Author", publisherName "P Press", isbn "9784000000001" and size 2. Today clone() calls baseCopy and then assigns author, publisherName, size and isbn, so the result holds exactly those four values. Afterwards printedBookCopy transfers the shared fields and the first three conditions, and clone() itself assigns size. The result again holds "A. Author", "P Press", "9784000000001" and 2. The order of assignment shifts slightly, but these are plain auto-properties, so the order has no effect.

Now take a foreign query where only isbn is set, to "9780000000002", while author and publisherName are null. The present clone copies both nulls and the code; the new one does the same through printedBookCopy. The nulls are worth preserving exactly, because the book API checks author against null before it uses it. I therefore neither turn them into empty strings nor skip them, and the new method has no conditions in it.

At the source level, existing callers go on working. An expression such as cond.isbn resolves to the inherited property with the same name, type and accessors, and clone() still returns BooksSearchQueryBase from both classes. The one thing that differs is that the properties are now declared on the parent, which only matters to reflection that asks for members declared directly on the concrete class. The foreign API writes cond.isbn out explicitly, so I expect no such reflection, but it is worth a quick search before merging. Both constructors remain in the concrete classes.

One comment has to follow. The summary on the abstract clone() says that baseCopy copies the shared fields and the subclass copies its own. With a middle level this is no longer the full story, since the foreign query has no conditions left that it copies itself, so the summary should name printedBookCopy as the step for the book queries. The new class takes the Japanese descriptions of the three properties with it, using 著者名 for both kinds. size keeps its own description in the domestic class.

A test should fill every property of each of the two queries with a distinct value, clone it, and compare all of them, including size for the domestic one. It should check that the clone has the same concrete type as its source, and that changing author on the clone leaves the source alone. A case with null conditions should confirm that they stay null. Finally, one helper that takes the common type and reads isbn should be called with both kinds, because that is the new ability callers get.

@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// Each subclass returns a new query of its own type; baseCopy copies the shared fields and
-        /// the subclass copies its own.
+        /// Each subclass returns a new query of its own type; baseCopy copies the fields shared by all
+        /// queries, printedBookCopy those shared by the book queries, and the subclass copies its own.
         /// </summary>
         public abstract BooksSearchQueryBase clone();
 
@@ -174,6 +174,41 @@
     }
 
     /**
+     * 検索条件基底クラス（本・洋書共通）
+     */
+    public abstract class BooksPrintedBookSearchQueryBase : BooksSearchQueryBase
+    {
+
+        /// <summary>
+        /// 著者名
+        /// </summary>
+        public String author { get; set; }
+
+        /// <summary>
+        /// 出版社名
+        /// </summary>
+        public String publisherName { get; set; }
+
+        /// <summary>
+        /// ISBNコード
+        /// </summary>
+        public String isbn { get; set; }
+
+        /// <summary>
+        /// This copies the fields of baseCopy and the conditions declared in this class onto the
+        /// argument. A condition added to this class must be added here as well.
+        /// </summary>
+        protected void printedBookCopy(BooksPrintedBookSearchQueryBase query)
+        {
+            baseCopy(query);
+
+            query.author = this.author;
+            query.publisherName = this.publisherName;
+            query.isbn = this.isbn;
+        }
+    }
+
+    /**
      * 検索条件クラス（ごちゃまぜ検索）
      */
     public class BooksSearchQuery : BooksSearchQueryBase
@@ -249,30 +284,8 @@
     /**
      * 検索条件クラス（本）
      */
-    public class BooksBookSearchQuery : BooksSearchQueryBase
-    {
-
-        /**
-         * 著者名取得
-         * @return author 著者名
-         */
-
-        /**
-         * 著者名設定
-         * @param author 著者名
-         */
-        public String author { get; set; }
-
-        /**
-         * 出版社名取得
-         * @return publisherName 出版社名
-         */
-
-        /**
-         * 出版社名設定
-         * @param publisherName 出版社名
-         */
-        public String publisherName { get; set; }
+    public class BooksBookSearchQuery : BooksPrintedBookSearchQueryBase
+    {
 
         /**
          * 本の大きさ取得
@@ -285,17 +298,6 @@
          */
         public int size { get; set; }
 
-        /**
-         * ISBNコード取得
-         * @return isbn ISBNコード
-         */
-
-        /**
-         * ISBNコード設定
-         * @param isbn ISBNコード
-         */
-        public String isbn { get; set; }
-
 
         public BooksBookSearchQuery()
         {
@@ -306,12 +308,9 @@
         {
             BooksBookSearchQuery retQuery = new BooksBookSearchQuery();
 
-            baseCopy(retQuery);
-
-            retQuery.author = this.author;
-            retQuery.publisherName = this.publisherName;
+            printedBookCopy(retQuery);
+
             retQuery.size = this.size;
-            retQuery.isbn = this.isbn;
 
             return retQuery;
         }
@@ -377,41 +376,8 @@
     /**
      * 検索条件クラス（洋書）
      */
-    public class BooksForeignBookSearchQuery : BooksSearchQueryBase
-    {
-
-        /**
-         * 著者取得
-         * @return author 著者
-         */
-
-        /**
-         * 著者設定
-         * @param author 著者
-         */
-        public String author { get; set; }
-
-        /**
-         * 出版社名取得
-         * @return publisherName 出版社名
-         */
-
-        /**
-         * 出版社名設定
-         * @param publisherName 出版社名
-         */
-        public String publisherName { get; set; }
-
-        /**
-         * ISBNコード取得
-         * @return isbn ISBNコード
-         */
-
-        /**
-         * ISBNコード設定
-         * @param isbn ISBNコード
-         */
-        public String isbn { get; set; }
+    public class BooksForeignBookSearchQuery : BooksPrintedBookSearchQueryBase
+    {
 
         public BooksForeignBookSearchQuery()
         {
@@ -422,11 +388,7 @@
         {
             BooksForeignBookSearchQuery retQuery = new BooksForeignBookSearchQuery();
 
-            baseCopy(retQuery);
-
-            retQuery.author = this.author;
-            retQuery.publisherName = this.publisherName;
-            retQuery.isbn = this.isbn;
+            printedBookCopy(retQuery);
 
             return retQuery;
         }
